TranslateEvent throws InvalidCastException when the UserIdFacet custom value is a string holding a GUID, so the cart name and the values after it are never copied. Such a string should give the same facet as the equivalent Guid. A value that is null or cannot be read as a GUID should be treated as if UserIdFacet were absent, instead of throwing, so that the rest of the event is still filled.

TranslateEvent checks that CustomValues contains UserIdFacet and then unboxes the value with a (Guid) cast. Unboxing only succeeds when the object is exactly a boxed Guid. The existing comment admits this and says that a string holding a GUID throws. Custom values are loosely typed objects, so a GUID probably reaches this point as text whenever the values have passed through a serializer that does not keep the Guid type. The identifier is then perfectly usable, yet the cast rejects it.

The failure costs more than the facet. UserIdFacet is read after ExternalId and UserId but before CartName, so an exception there stops the method with the event only partly filled. The neighbouring values behave differently: ExternalId, UserId and CartName use an as cast, which turns a value of the wrong type into null and lets the method carry on. The facet is the one value ahead of the cart whose wrong type ends the translation.

I want the reading rule in a small private helper, TryReadUserIdFacet, which takes the raw object and reports whether it found a Guid. A boxed Guid is returned as it is, and anything else goes through Guid.TryParse after an as string cast. Putting Guid.Parse on the string inline would fix the main case, but it would merely swap InvalidCastException for FormatException on malformed text. Converting every value with ToString before parsing would also work, but it would format and reparse the Guids that are already correct, and it would need its own handling for null.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the cast throws InvalidCastException and CartName is never assigned; with the helper, UserIdFacet becomes that GUID and CartName follows. For the string "unknown", today's cast throws the same exception, whereas the helper returns false, UserIdFacet is not assigned and the method continues. A null stored under the key currently throws NullReferenceException from the unboxing; the as cast passes null to Guid.TryParse, which returns false, so that case is skipped too. A boxed Guid gives the same result before and after, including Guid.Empty, which I do not treat specially. The price is that a bad facet value no longer announces itself through an exception. I accept that because a missing key already leaves the facet unassigned without complaint.

The comment about the unboxing cast has to go, since it would no longer be true, and the helper should state the new rule instead. Tests should pin down a boxed Guid, the same GUID as a string, a malformed string, a null, a value of another type such as an int, and a missing key. The last four should all leave UserIdFacet at the value it has on a new event. Each test should also check CartName, because the lost assignments after the facet are the larger part of the problem.

@@ -65,6 +65,25 @@
             return @event;
         }
 
+        /// <summary>
+        /// Reads the user facet id from its custom value, which is either a boxed Guid or a string
+        /// that holds a GUID.
+        /// </summary>
+        /// <param name="value">The raw custom value.</param>
+        /// <param name="userIdFacet">The facet id, or Guid.Empty when the value is not usable.</param>
+        /// <returns>True when the value holds a GUID; otherwise false.</returns>
+        private static bool TryReadUserIdFacet(object value, out Guid userIdFacet)
+        {
+            if (value is Guid)
+            {
+                userIdFacet = (Guid)value;
+                return true;
+            }
+
+            // A null or a value of any other type becomes a null string, which does not parse.
+            return Guid.TryParse(value as string, out userIdFacet);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected void TranslateEvent(PageEventData pageEventData, CartPageEvent @event)
         {
@@ -83,11 +102,13 @@
                 @event.ExternalId = pageEventData.CustomValues["ExternalId"] as string;
                 @event.UserId = pageEventData.CustomValues["UserId"] as string;
 
-                if (pageEventData.CustomValues.ContainsKey("UserIdFacet"))
+                // A value that holds no GUID is treated like a missing one, so that the remaining
+                // values are still copied.
+                Guid userIdFacet;
+                if (pageEventData.CustomValues.ContainsKey("UserIdFacet")
+                    && TryReadUserIdFacet(pageEventData.CustomValues["UserIdFacet"], out userIdFacet))
                 {
-                    // The stored value must be a boxed Guid; the unboxing cast throws for any
-                    // other type, including a string that holds a GUID.
-                    @event.UserIdFacet = (Guid)pageEventData.CustomValues["UserIdFacet"];
+                    @event.UserIdFacet = userIdFacet;
                 }
 
                 @event.CartName = pageEventData.CustomValues["Name"] as string;
